A supervision mode's condition can be set but never taken away. Asking the mode to delete its condition reference fails with "not a child" yet still marks the reference as deleted, deleting all children leaves the condition in place, and setting the property to null by name is refused. Any object that is not a child is likewise stripped of its own children before being rejected. Make the condition removable in all these ways, leave rejected objects untouched, let callers tell whether a mode has a condition, and keep a condition without a target out of visitor traversal.

The tolerance on this class has a clear notion of being absent, and the active supervision references can be emptied, but the mode condition has neither. Once someone gives ModeConditionRef a target, no supported way leads back to a mode without a condition. That is a hole in the object's own contract, because the XML writer already treats the element as optional and omits it when TargetPath is null or empty.

The worst part is in DeleteChild. It starts by calling DeleteChild(null) on whatever it is given and setting IsDeleted to true, and only afterwards asks whether the object belongs to this mode. The chain of checks covers ShortNameFragments, LongName, Desc, AdminData, Introduction, ActiveSupervisionRefs and Annotations. ModeConditionRef is missing from it, so the mode's own condition falls into the final else and gets the ArgumentOutOfRangeException meant for strangers.

Take a mode whose condition has the TargetPath "/Sup/Cond". Passing that reference to DeleteChild today flags it as deleted, then throws. The mode still holds the same reference with the same field behind it, so unless the flagging itself clears the path, the writer still emits MODE-CONDITION-REF for an object that claims to be deleted. With the new code the same call finds the reference as a child, flags it, drops it from the field and returns normally, and the writer then emits nothing for it.

The second example is an object from elsewhere in the model, say an annotation with children that belongs to another element. Today it loses its children and gets IsDeleted set to true, and then the caller receives the exception. The caller is told the operation failed, but the other element now contains a gutted object. Passing the mode to itself is just as bad: it empties itself and then throws. After the change both calls throw the same exception type with the same message, and neither object is touched.

The cause of both problems is the order of work, so I want to settle ownership first and act second. One way is to run the membership checks twice, once to validate and once to detach, but that doubles a list that already lost one member. I prefer a single private lookup that tests each place a child can live and returns the action that detaches it, or null when nothing matches. The check and the matching removal then sit on the same line and cannot drift apart.

The null argument is really a different operation, and mixing it into every branch is what makes the present method hard to read. I give it its own private method that clears the children in the existing order and then removes the mode condition. The collections still receive a null child typed as IAutosarObjectBase, exactly as they do now, so overload resolution on them cannot change.

Removing the condition means resetting the field to null. The getter already creates a reference on demand with this object as parent, so the next access gives a fresh, empty one, and a new condition can be assigned through it. The alternative is to keep the instance and blank its TargetPath, but I would then be relying on that member being writable, and a reference flagged as deleted would stay in use as the live one.

When the condition goes away through the null argument or through reflection, I also flag the old reference as deleted and ask it to delete its own children. Someone may still hold it, and IsDeleted is the only signal they get. This is the same treatment DeleteChild gives any single child. If the reference is registered with its target after binding, the flag is probably what makes the target disregard it, and that still has to be checked in the reference class.

For reflection, SetPropertyValue throws for ModeConditionRef whatever the value is. Null already means absent for ExpiredSupervisionTolerance, so it should mean the same here: the condition is removed and the method returns true. If there is no condition, the call simply succeeds. A non-null value keeps the existing AutosarArgumentOutOfRangeException and its text, because the property still has no setter and a reference built for another parent should not be slipped in.

Callers also need to ask whether a condition exists without bringing a reference into being. I add HasModeConditionRef, named after HasExpiredSupervisionTolerance, which reads the field and not the property. It is true only when the reference exists and its TargetPath is neither null nor empty, which is precisely the test the writer performs today. The writer can therefore use it with the same output. It lives on the class only; exposing it on ISupervisionMode is a separate decision, since every other implementer of that interface would have to follow.

Traversal needs the same answer. AcceptVisitor tests ModeConditionRef against null, but the getter never returns null, so that test can never skip anything. Right after a removal, a visitor would create a new empty reference and be handed it. Using the new property there means a condition without a target is passed over, just as an ActiveSupervisionRefs collection with a count of zero is.

That last point is visible to callers beyond removal. New modes are created from just a short name in the factory, and such a mode currently reports one empty ModeConditionRef to every visitor whose MaxLevel reaches its children; from now on it reports none until a target is set. A visitor that resolves targets loses nothing, because there is no path to resolve. A visitor that looks for missing conditions by waiting for an empty reference would have to ask the mode instead, and I should check whether one exists.

A few comments become untrue and have to move with the behaviour. The file header says all operations share the same instances, the field's description says one instance serves forever after first access, and the getter's remark points to TargetPath as the writer's test. Each should say that a removed reference is replaced on the next access or name the property that now decides presence.

Tests should pin the condition first: set a target, delete the reference through DeleteChild, and assert that it is flagged, that HasModeConditionRef is false, that the XML lacks MODE-CONDITION-REF and that the next access returns a different, usable instance. The null argument and the null reflection value deserve the same assertions, and a non-null reflection value should still throw. For rejection, a foreign object with children should come back from the exception with its children present and IsDeleted false. A visitor should see the condition once with a target and not at all without one.

@@ -3,7 +3,8 @@
  * objects, an optional floating-point tolerance and a single mode-condition reference, on top of
  * the identity and documentation members of its base class. The two reference containers are
  * created on first access with this object as parent, so reflection get and set, visitor
- * traversal, child deletion and XML reading and writing all share the same instances. The XML
+ * traversal, child deletion and XML reading and writing all share the same instances. Removing
+ * the mode condition drops its reference, and the next access builds an empty one. The XML
  * writer and reader handle the three elements in one fixed order after the base class's elements,
  * and each reader branch ends with a Read so the next branch sees the following sibling.
  */
@@ -35,8 +36,9 @@
         /// </summary>
         private bool _hasExpiredSupervisionTolerance;
         /// <summary>
-        /// Created lazily by ModeConditionRef; there is no setter, so after first access this one
-        /// instance is what the XML reader fills and the writer emits.
+        /// Created lazily by ModeConditionRef. Null until the first access and again after the mode
+        /// condition is removed, so HasModeConditionRef tests this field and not the property,
+        /// which would create a new reference.
         /// </summary>
         private ISupervisionModeConditionObjectRef _modeConditionRef;
         /// <summary>
@@ -104,15 +106,22 @@
         {
             get 
             {
-                // Because of this lazy creation the property never returns null, so
-                // WriteElementsAsXml looks at TargetPath to decide whether there is anything to
-                // write.
+                // Because of this lazy creation the property never returns null; use
+                // HasModeConditionRef to find out whether there is a mode condition.
                 if(this._modeConditionRef == null)
                 {
                     this._modeConditionRef = new SupervisionModeConditionObjectRef(this);
                 }
                 return this._modeConditionRef; 
             }
+        }
+
+        /// <summary>
+        /// True while there is a mode condition with a target. Asking does not create the reference.
+        /// </summary>
+        public bool HasModeConditionRef
+        {
+            get { return this._modeConditionRef != null && !string.IsNullOrEmpty(this._modeConditionRef.TargetPath); }
         }
 
         #region Methods
@@ -184,9 +193,9 @@
             // Children are visited in this order with these role names, ending with the two
             // members that belong to this class; empty collections are skipped.
             if (visitor.CurrentLevel <= visitor.MaxLevel && this.ActiveSupervisionRefs.Count > 0) { this.ActiveSupervisionRefs.AcceptVisitor(visitor, "ActiveSupervisionRefs"); }
-            // ModeConditionRef's getter creates the reference on first use, so this call also runs
-            // for a reference that has no target.
-            if(visitor.CurrentLevel <= visitor.MaxLevel && this.ModeConditionRef != null) { this.ModeConditionRef.AcceptVisitor(visitor, "ModeConditionRef"); }
+            // Like an empty collection, a mode condition without a target is skipped, and asking
+            // through HasModeConditionRef does not create one.
+            if(visitor.CurrentLevel <= visitor.MaxLevel && this.HasModeConditionRef) { this.ModeConditionRef.AcceptVisitor(visitor, "ModeConditionRef"); }
             visitor.CurrentLevel--;
         }
         #endregion //IAutosarObject members
@@ -313,10 +322,15 @@
             }
             if (propertyName == "ModeConditionRef")
             {
-                // The reference has no setter, so reflection cannot replace it; throwing signals
-                // that the name exists but is read-only, unlike the false returned for unknown
-                // names.
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'SupervisionMode.ModeConditionRef' is readonly.");
+                // Null removes the mode condition, as it does for the tolerance above. The reference
+                // has no setter, so any other value is refused; throwing signals that the name
+                // exists, unlike the false returned for unknown names.
+                if (value != null)
+                {
+                    throw new AutosarArgumentOutOfRangeException("Object reference property 'SupervisionMode.ModeConditionRef' is readonly.");
+                }
+                this.RemoveModeConditionRef();
+                return true;
             }
             return false;
         }
@@ -328,55 +342,67 @@
         /// <param name="objectToBeDeleted">The object to be deleted.</param>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // Before it is detached below, the target is asked to delete all of its own children
-            // through a null argument, and it is then flagged as deleted.
-            if(objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
-                this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if(objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
-            {
-                this.LongName = null;
-                if(objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Desc == objectToBeDeleted)
-            {
-                this.Desc = null;
-                if(objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-            {
-                this.AdminData = null;
-                if(objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
-            {
-                this.Introduction = null;
-                if(objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.ActiveSupervisionRefs.Contains(objectToBeDeleted as IPhmSupervisionObjectRef))
-            {
-                this.ActiveSupervisionRefs.DeleteChild(objectToBeDeleted);
-                if(objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
-                this.Annotations.DeleteChild(objectToBeDeleted);
-            }
-            else
-            {
-                // ModeConditionRef is not handled here, so passing it reaches this throw after it has
-                // already been flagged as deleted above.
+            // A null argument deletes every child, the mode condition included.
+            if (objectToBeDeleted == null)
+            {
+                this.DeleteAllChildren();
+                return;
+            }
+
+            // The lookup comes before any change, so an object that is not a child here is refused
+            // with its own children and its IsDeleted flag untouched.
+            System.Action detach = this.FindDetachAction(objectToBeDeleted);
+            if (detach == null)
+            {
                 throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
+
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            detach();
+        }
+
+        /// <summary>Finds out where the given object is held and how to detach it from there.</summary>
+        /// <param name="child">The object to look for, not null.</param>
+        /// <returns>The action that detaches the object, or 'null' if it is not a child of this object.</returns>
+        private System.Action FindDetachAction(IAutosarObjectBase child)
+        {
+            if (this.ShortNameFragments.Contains(child as IShortNameFragment)) { return () => this.ShortNameFragments.DeleteChild(child); }
+            if (this.LongName == child) { return () => this.LongName = null; }
+            if (this.Desc == child) { return () => this.Desc = null; }
+            if (this.AdminData == child) { return () => this.AdminData = null; }
+            if (this.Introduction == child) { return () => this.Introduction = null; }
+            if (this.ActiveSupervisionRefs.Contains(child as IPhmSupervisionObjectRef)) { return () => this.ActiveSupervisionRefs.DeleteChild(child); }
+            if (this._modeConditionRef == child) { return () => this._modeConditionRef = null; }
+            if (this.Annotations.Contains(child as IAnnotation)) { return () => this.Annotations.DeleteChild(child); }
+            return null;
+        }
+
+        /// <summary>Deletes every child of this object.</summary>
+        private void DeleteAllChildren()
+        {
+            // The collections, too, take a null child to mean all of their items.
+            IAutosarObjectBase allItems = null;
+            this.ShortNameFragments.DeleteChild(allItems);
+            this.LongName = null;
+            this.Desc = null;
+            this.AdminData = null;
+            this.Introduction = null;
+            this.ActiveSupervisionRefs.DeleteChild(allItems);
+            this.Annotations.DeleteChild(allItems);
+            this.RemoveModeConditionRef();
+        }
+
+        /// <summary>Flags the mode-condition reference as deleted and drops it, if there is one.</summary>
+        private void RemoveModeConditionRef()
+        {
+            IAutosarObjectBase removed = this._modeConditionRef as IAutosarObjectBase;
+            if (removed != null)
+            {
+                removed.DeleteChild(null);
+                removed.IsDeleted = true;
+            }
+            this._modeConditionRef = null;
         }
         #endregion
         #region IXmlFormat
@@ -406,9 +432,9 @@
                 xmlWriter.WriteString(DomainClassHelpers.Float64ToString(this.ExpiredSupervisionTolerance));
                 xmlWriter.WriteEndElement();
             }
-            // The reference object always exists after first access, so emptiness is judged by its
-            // TargetPath; a reference with a null or empty path is not written.
-            if(this.ModeConditionRef != null && !string.IsNullOrEmpty(this.ModeConditionRef.TargetPath))
+            // HasModeConditionRef is false for a missing reference and for one with a null or empty
+            // TargetPath, and neither is written.
+            if(this.HasModeConditionRef)
             {
                 xmlWriter.WriteStartElement("MODE-CONDITION-REF", XmlFormatHelpers.ArNamespaceUrl);
                 this.ModeConditionRef.WriteAsXml(xmlWriter);
